How often the lyric dialog replaces the level clear dialog after the escape is fixed at every tenth level in code, so tuning it needs a programmer. Designers should be able to set the spacing per scene, or switch the lyric dialog off; existing scenes must behave as today.

On a win without a matching drama, OnWin picks the lyric dialog when isEscapeFinish is true and currentLevelOrder % 10 is 0. The 10 is a literal in that condition, so the pacing of a purely editorial choice can only be altered by recompiling. The scene controller already takes gameView and successEscapeBg from the inspector, which makes it the natural home for this setting too.

I add a serialized lyricLevelInterval with an initial value of 10. Unity keeps a field initializer when a saved scene has no entry for that field, so scenes that exist today keep the spacing of ten. A named constant would tidy the literal but still leave designers dependent on a code change. Reading the number from some remote or shared settings source would reach further than the need, which is a per-scene choice.

A designer can type zero, and an integer modulo by zero throws, which would leave the player without any follow-up dialog. I therefore test for a positive interval before the modulo and let zero or less mean that the lyric dialog is off. That also provides the off switch without a second checkbox. A level order of 0 still passes the modulo test for any positive interval, as it does now; I leave that alone and keep the comment about it. The header comment and the one above the condition both speak of tenth levels, so they have to follow the setting.

With the escape finished, level 20 gives the lyric dialog and level 25 the level clear dialog today, and both stay so at interval 10. At interval 5, level 25 satisfies 25 % 5 == 0 and gets the lyric dialog. At interval 0, level 20 gets the level clear dialog. A test should pin down those cases, plus a negative interval, and that an unfinished escape never leads to the lyric dialog whatever the interval.

@@ -1,8 +1,9 @@
 /*
  * Runs the main level scene. It initializes the game view, remembers the level order from
  * EnterLevel events and, on Win, shows exactly one follow-up dialog. The dialog is picked in this
- * order: a drama found by the level's tag, then a lyric dialog on every tenth level after the
- * escape is finished, otherwise the level clear dialog. The escape state is read once at
+ * order: a drama found by the level's tag, then a lyric dialog on every level that is a multiple
+ * of lyricLevelInterval after the escape is finished (an interval of 0 or less turns it off),
+ * otherwise the level clear dialog. The escape state is read once at
  * Initialize and drives both the success background and the lyric choice. Listeners added in
  * Initialize are removed in Dispose.
  */
@@ -16,6 +17,10 @@
     protected GameView gameView;
     [SerializeField]
     protected Image successEscapeBg;
+    // Scenes saved without this value keep the default of 10.
+    [SerializeField]
+    [Tooltip("After the escape, every n-th level shows the lyric dialog. 0 or less turns it off.")]
+    protected int lyricLevelInterval = 10;
 
     private int currentLevelOrder;
 
@@ -66,9 +71,10 @@
             }
         }
 
-        // With the escape finished, level 20 gets the lyric dialog and level 25 the level clear
-        // dialog. A level order of 0 (no EnterLevel received) also passes the modulo test.
-        if (isEscapeFinish && currentLevelOrder % 10 == 0)
+        // With the escape finished and an interval of 10, level 20 gets the lyric dialog and level
+        // 25 the level clear dialog. The interval is checked first, as a modulo by 0 would throw.
+        // A level order of 0 (no EnterLevel received) also passes the modulo test.
+        if (isEscapeFinish && lyricLevelInterval > 0 && currentLevelOrder % lyricLevelInterval == 0)
         {
             LyricDialogContext lyricContext = new LyricDialogContext(currentLevelOrder, GameData.IsLastLevel(currentLevelOrder), tracking);
             DialogManager.ShowDialog(DialogType.LyricDialog, lyricContext, DialogShowOption.STACK);
